Selecting a finish type by id rejects some choices that the row itself puts in its list. An entry known only through the name-to-id map appears among the available floor, wall, ceiling or skirting types with a valid id, yet assigning that id throws "outside the offered choices". Any id that the row's available list contains should be accepted for all four finishes, with the matching name selected alongside it. Ids that are not offered must still be refused with the same message before the row changes, and clearing a selection must keep working.

The row describes its choices in two ways, and they disagree. The Available lists are built by BuildOptionItems from the option names and both maps, so an entry can come from the id-to-option map or from the name-to-id map. The id setters, however, test only the id-to-option map. An entry that reaches the list through the name map carries a real id, and the setter for that same finish refuses it.

The cause sits in the guard of each setter. For floors it throws whenever the value is non-null and FloorTypesById does not contain it, and the name is then looked up in that same dictionary. Neither step knows about FloorTypeIdsByName or the option names. The wall, ceiling and skirting setters repeat the pattern with their own dictionaries, so all four have the same gap. The exception text makes it more confusing, because it says the type is outside the offered choices when the row has just offered it.

Take a row whose floor option names hold "Carpet", whose name map sends "Carpet" to 9, and whose FloorTypesById is empty. The available list holds one item, Carpet with id 9. Under the present lines, assigning 9 to SelectedFloorTypeId finds no key 9 and throws an ArgumentException. With the new lines the dictionary lookup still misses, but the search through the built list finds the item, so the stored id becomes 9, the name becomes "Carpet", and both notifications follow.

Now assign 12 to that same row. Today it throws, and it still should: 12 is not a key and no listed item carries it. The check runs before either backing field is written, so a refused id leaves the earlier selection intact. Keeping that order matters more to me than making the setter shorter, because a half-applied selection would leave the id and the name describing different types.

I want the definition of "offered" to live in one place. One alternative is to have each setter also scan the name map for a matching id. That would be too generous: the map may hold a name that is not among the option names, or a name for which the list prefers entries from the id-to-option map, and such an id never appears in the grid. Reproducing those rules beside the guard would create a second copy that could drift. Asking BuildOptionItems for its actual result avoids both problems.

Another option is to copy the fallback entries into FloorTypesById and its siblings so that the present guard passes. I don't like it, because a property read would then alter public dictionaries. The tool code also picks FloorTypesById or CeilingTypesById as its set of legal ids, so filling them from here would quietly widen what that code accepts. Leaving the dictionaries alone keeps this correction inside the row.

The id-to-option map must stay the first thing consulted, and its keys must be accepted even when the option names don't mention them. That is what the setters allow now, and code that fills the map and assigns an id without preparing the names should keep working. It also means the common case needs only a single dictionary lookup. The list is built only for an id the dictionary does not know, which is either a fallback entry or an id about to be refused, so the extra work seems acceptable.

Two details need care. The built list can contain null placeholders for dividers, so the search has to skip them before reading an Id. A null assignment must not enter the lookup at all: the local name starts as null and stays null, which clears both backing fields just as the present conditional expression does. The name is still written directly to its field, since going through the name property would wipe the id that was just stored.

Some comments stop being accurate once this works. The header says selection by id is checked against the id-to-option map, and the floor dictionary's summary says only its keys are accepted. The header also needs to say that option names should be filled before ids are set, because a fallback entry depends on them as well as on the name map. The setter comments should describe the wider check too, otherwise the next reader may restore the narrower one.

Tests should cover all four finishes, since each passes its own names and maps and a crossed argument would compile without complaint. For each, I would assign a fallback id and check the id and name, then assign an id absent from the list and confirm the exception and the unchanged selection. A mapped id whose name is missing from the option names should still throw, a dictionary key without a matching option name should still be accepted, and null should clear both values. A divider placed ahead of the fallback entry would exercise the null placeholder.

@@ -5,8 +5,8 @@
  * an id-to-option map, a list of option names, a selected name and a selected id. The Available
  * lists are built on every read by BuildOptionItems from the option names and both maps. Selecting
  * by name clears the stored id, so the id getter resolves it through the name map. Selecting by id
- * is checked against the id-to-option map and rewrites the name, so the maps should be filled
- * before ids are set.
+ * is checked against the id-to-option map and then the Available list, and rewrites the name, so
+ * the option names and both maps should be filled before ids are set.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +126,7 @@
         /// </summary>
         public Dictionary<string, long> FloorTypeIdsByName { get; } = new(StringComparer.Ordinal);
         /// <summary>
-        /// The offered floor choices: SelectedFloorTypeId accepts only these keys, and
+        /// The offered floor choices: SelectedFloorTypeId accepts every one of these keys, and
         /// BuildOptionItems lists every value whose Name matches an option name. Each value must
         /// have a non-null Id, because the sort reads Id.Value.
         /// </summary>
@@ -566,6 +566,28 @@
         }
 
         /// <summary>
+        /// Finds the name behind an id that may be selected. Every key of offered counts; any other
+        /// id counts only when BuildOptionItems lists an item with it, which covers the items made
+        /// from idMap. Example: names ["Carpet"], idMap Carpet→9 and an empty offered give "Carpet"
+        /// for id 9, while id 12 gives false.
+        /// </summary>
+        private static bool TryGetOfferedName(
+            long id,
+            List<string> names,
+            Dictionary<string, long> idMap,
+            Dictionary<long, FinishTypeOptionItem> offered,
+            out string name)
+        {
+            // The list holds null placeholders for dividers, so those are skipped.
+            if (!offered.TryGetValue(id, out var match))
+                match = BuildOptionItems(names, idMap, offered)
+                    .FirstOrDefault(item => item != null && item.Id!.Value == id);
+
+            name = match?.Name;
+            return match != null;
+        }
+
+        /// <summary>
         /// Explicit id set through SelectedFloorTypeId; null means the id is derived from the
         /// selected name instead.
         /// </summary>
@@ -576,16 +598,16 @@
             set
             {
                 // A null value is accepted and clears both the id and the name; any non-null id
-                // missing from FloorTypesById throws before any state changes.
-                if (value.HasValue && !FloorTypesById.ContainsKey(value.Value))
+                // missing from both FloorTypesById and AvailableFloorTypes throws before any state
+                // changes.
+                string offeredName = null;
+                if (value.HasValue && !TryGetOfferedName(value.Value, _floorTypeOptions, FloorTypeIdsByName, FloorTypesById, out offeredName))
                     throw new System.ArgumentException("Selected Floor type is outside the offered choices");
 
                 _selectedFloorTypeId = value;
                 // Writes the backing field directly instead of going through SelectedFloorType,
                 // because that setter would clear the id that was just stored.
-                _selectedFloorType = value.HasValue && FloorTypesById.TryGetValue(value.Value, out var floorType)
-                    ? floorType.Name
-                    : null;
+                _selectedFloorType = offeredName;
                 // Both notifications fire on every successful assignment, even when nothing
                 // changed.
                 OnPropertyChanged(nameof(SelectedFloorTypeId));
@@ -612,14 +634,13 @@
             set
             {
                 // Same validation, name rewrite and notifications as SelectedFloorTypeId, against
-                // WallTypesById.
-                if (value.HasValue && !WallTypesById.ContainsKey(value.Value))
+                // WallTypesById and AvailableWallTypes.
+                string offeredName = null;
+                if (value.HasValue && !TryGetOfferedName(value.Value, _wallTypeOptions, WallTypeIdsByName, WallTypesById, out offeredName))
                     throw new System.ArgumentException("Selected Wall type is outside the offered choices");
 
                 _selectedWallTypeId = value;
-                _selectedWallType = value.HasValue && WallTypesById.TryGetValue(value.Value, out var wallType)
-                    ? wallType.Name
-                    : null;
+                _selectedWallType = offeredName;
                 OnPropertyChanged(nameof(SelectedWallTypeId));
                 OnPropertyChanged(nameof(SelectedWallType));
             }
@@ -643,14 +664,13 @@
             set
             {
                 // Same validation, name rewrite and notifications as SelectedFloorTypeId, against
-                // CeilingTypesById.
-                if (value.HasValue && !CeilingTypesById.ContainsKey(value.Value))
+                // CeilingTypesById and AvailableCeilingTypes.
+                string offeredName = null;
+                if (value.HasValue && !TryGetOfferedName(value.Value, _ceilingTypeOptions, CeilingTypeIdsByName, CeilingTypesById, out offeredName))
                     throw new System.ArgumentException("Selected Ceiling type is outside the offered choices");
 
                 _selectedCeilingTypeId = value;
-                _selectedCeilingType = value.HasValue && CeilingTypesById.TryGetValue(value.Value, out var ceilingType)
-                    ? ceilingType.Name
-                    : null;
+                _selectedCeilingType = offeredName;
                 OnPropertyChanged(nameof(SelectedCeilingTypeId));
                 OnPropertyChanged(nameof(SelectedCeilingType));
             }
@@ -674,14 +694,13 @@
             set
             {
                 // Same validation, name rewrite and notifications as SelectedFloorTypeId, against
-                // SkirtingTypesById.
-                if (value.HasValue && !SkirtingTypesById.ContainsKey(value.Value))
+                // SkirtingTypesById and AvailableSkirtingTypes.
+                string offeredName = null;
+                if (value.HasValue && !TryGetOfferedName(value.Value, _skirtingTypeOptions, SkirtingTypeIdsByName, SkirtingTypesById, out offeredName))
                     throw new System.ArgumentException("Selected Skirting type is outside the offered choices");
 
                 _selectedSkirtingTypeId = value;
-                _selectedSkirtingType = value.HasValue && SkirtingTypesById.TryGetValue(value.Value, out var skirtingType)
-                    ? skirtingType.Name
-                    : null;
+                _selectedSkirtingType = offeredName;
                 OnPropertyChanged(nameof(SelectedSkirtingTypeId));
                 OnPropertyChanged(nameof(SelectedSkirtingType));
             }
